When startup fails while loading the database settings or working with the database, the program logs the exception and closes, so the user sees nothing and cannot tell what to fix. Each such failure should show a message saying which part failed, why, and whether the settings came from the config file or are built in, without exposing the password. A key missing from the config file should be named. A server type that yields no connection string should stop startup with that reason. A failure while applying the stored language should be handled the same way. Existing log texts stay as they are.

The startup chain is built from steps that return a bool, and by the header comment Main stops at the first one that returns false. LoadConfigFile, InitializeXpo, LoadCulture and UpdateDatabaseSchema each end in a catch block that calls ErrorHandler.LogError and returns false. That is fine for control flow but poor for the person at the screen: no window exists yet, so a false result means the program simply never appears. I cannot rule out from these lines that LogError shows something itself, but its last argument is false everywhere here and that probably means it stays quiet; this is worth a quick check.

These four steps are the ones a user or administrator can actually repair, because they depend on a config file and on a database outside the program. A mistyped server name, a forgotten key or a locked database file are ordinary mistakes. The visual styles and the single-instance controller are also steps in the chain, but a failure there has nothing to do with the settings, so I leave them alone and keep the feature to the database side.

Showing the exception text alone would not be enough, because the most likely mistake produces a useless text. GetConfiguration reads appSettings.Settings["DBServer"].Value and five more like it. The indexer gives null for a key that is not there, and reading Value on it throws a NullReferenceException. Its message talks about an object reference and says nothing about which of the six keys is absent. So the read itself has to know the key name at the moment it fails.

I therefore want a small ReadSetting method that takes the section and the key, and throws a ConfigurationErrorsException naming the key when the element is null. Take a config file that has everything except DBPortNumber. Under the present lines the first five properties are assigned, the sixth read throws a NullReferenceException, and the user sees nothing. Under the new lines the same file still stops startup at the same read, but the reason becomes: The setting "DBPortNumber" is missing.

An empty value must stay acceptable. A file-based database has no user or password, so a DBUser key with an empty value is a normal configuration. ReadSetting checks only whether the element is null and returns its Value untouched, so an empty string passes through exactly as it does today, and the "port=" prefix is still added in both branches.

The tempting alternative is to fill a missing key from Settings.Default, since the other branch of GetConfiguration already reads those values. I decide against it. It would combine half of a file with half of the built-in settings, and the program might then connect to a database nobody has chosen, or create one, because InitializeXpo passes AutoCreateOption.DatabaseAndSchema. Stopping with a clear reason is safer than guessing, and it also keeps the rule that an existing file supplies every value.

The second thing the user needs is the origin of the settings. If the file is misnamed or sits in the wrong folder, File.Exists is false and the built-in settings are used without any hint. Someone who has just edited a file would search for the mistake in the wrong place. I keep the origin in m_ConfigurationSource: the file path in one branch, the words "built-in settings" in the other. The path is stored before the file is opened, so a file with broken XML is named as well.

There is one case in which no origin is known. LoadConfigFile builds the path with Path.Combine before it calls GetConfiguration, and if the folder lookup hands back null, Path.Combine throws first. The field is then still null, and the message leaves out the origin instead of printing an empty label.

InitializeXpo has a gap of its own. It passes whatever GetConnectionString returns straight to XpoDefault.GetDataLayer, null included. As far as I know null is what comes back for a server type the method does not recognise, and also when building the string fails. What XPO then does with null is nothing I want to depend on, and whatever it reports would not mention the server type. With DBServerType set to "Oracle", the present lines call GetDataLayer with null. The new lines throw an InvalidOperationException beforehand, and the user reads: No connection string could be built for the database server type "Oracle".

I put that check in InitializeXpo rather than inside GetConnectionString because a single test on the result covers both ways of getting null. The exception is thrown inside the existing try, so it takes the same route as a failure in GetDataLayer or in SetUser. All of them appear under the heading that the database could not be opened, which is slightly broad for SetUser, but the reason that follows it tells them apart.

LoadCulture is uneven today. The branch for a stored language runs before the try, so if GetLanguage fails, or the CultureInfo constructor rejects the name, the method catches nothing and the exception leaves it unlogged. Only the fallback branch is protected. I move the whole body into the try. For a language that works, the outcome is identical: the UI culture is set and the method returns true. For one that does not, the step now logs, shows its message and returns false, just as the fallback branch already stops startup. Silently continuing in the system language would hide a damaged setting or an unreadable database.

The reporting belongs in one method, because the four catch blocks would otherwise repeat the same composition. It receives the existing log text, a plain sentence for the user and the exception, and it always returns false so a catch block can return the call directly. The log texts are passed through word for word, so anyone searching the logs finds the same entries. I could let the exceptions escape and catch them centrally, but then every step would change its shape for no further gain to the user.

Putting an exception message on the screen needs some care, because a database provider may quote the connection string in it. XPO probably masks the password already, but I prefer not to rely on that, so the method replaces any occurrence of DatabasePassword before display. String.Replace throws on an empty search value, hence the IsNullOrEmpty test around it. A very short password could blank out a few unrelated letters in the text, which I accept.

A test should pin down that ReadSetting returns an empty value unchanged and names a key that is absent, and that InitializeXpo returns false for a server type such as "Oracle". It should also confirm that a rejected language makes LoadCulture return false instead of throwing. The message box blocks, so the failing steps are easier to try by hand with a prepared config file. The three checks worth making there are a missing key, broken XML and no file at all with an unreachable built-in database, looking each time at the origin line.

@@ -3,7 +3,9 @@
  * settings loaded from a config file in the local app-data folder or from built-in settings, then
  * an XPO data layer built from those settings, the UI culture, a schema update, visual styles, and
  * finally the single-instance controller. Each step logs its own exceptions and returns false, and
- * Main stops at the first failure. The static connection fields are filled by GetConfiguration and
+ * Main stops at the first failure. The steps that load the settings or use the database also tell
+ * the user what failed and where the settings came from, since the program then closes without a
+ * window. The static connection fields are filled by GetConfiguration and
  * read by GetConnectionString, so the config has to load before XPO starts. State caches the
  * active workspace, follows workspace-change notifications and counts images across the database.
  */
@@ -175,27 +177,51 @@
         }
 
         /// <summary>
-        /// When the file exists, every value comes from its appSettings section. A missing key
-        /// yields a null entry, and reading its Value throws out to LoadConfigFile. Without the
-        /// file, the compiled default settings are used instead. Both branches add the "port="
-        /// prefix.
+        /// Where the database settings came from: the path of the config file or a note that the
+        /// built-in settings are used. Stays null until GetConfiguration has started.
+        /// </summary>
+        private static string m_ConfigurationSource;
+
+        /// <summary>
+        /// Returns the value stored under the key, or throws an exception that names the key when
+        /// the config file does not contain it. An empty value is valid, because a file-based
+        /// database has no user or password.
+        /// </summary>
+        private static string ReadSetting(AppSettingsSection appSettings, string key)
+        {
+            KeyValueConfigurationElement setting = appSettings.Settings[key];
+            if (setting == null)
+            {
+                throw new ConfigurationErrorsException("The setting \"" + key + "\" is missing.");
+            }
+            return setting.Value;
+        }
+
+        /// <summary>
+        /// When the file exists, every value comes from its appSettings section, and a missing key
+        /// throws out to LoadConfigFile instead of being filled from the built-in settings. Without
+        /// the file, the compiled default settings are used instead. Both branches add the "port="
+        /// prefix and record where the settings came from.
         /// </summary>
         private static void GetConfiguration(string ConfigFile)
         {
             if (File.Exists(ConfigFile))
             {
+                // Recorded before the file is opened, so that a malformed file is named as well.
+                m_ConfigurationSource = ConfigFile;
                 ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
                 fileMap.ExeConfigFilename = ConfigFile;
                 System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
                 AppSettingsSection appSettings = (AppSettingsSection)config.GetSection("appSettings");
-                DatabaseServerType = appSettings.Settings["DBServerType"].Value;
-                DatabaseServer = appSettings.Settings["DBServer"].Value;
-                DatabaseUser = appSettings.Settings["DBUser"].Value;
-                DatabasePassword = appSettings.Settings["DBPassWord"].Value;
-                Database = appSettings.Settings["Database"].Value;
-                DatabasePort = "port=" + appSettings.Settings["DBPortNumber"].Value;
+                DatabaseServerType = ReadSetting(appSettings, "DBServerType");
+                DatabaseServer = ReadSetting(appSettings, "DBServer");
+                DatabaseUser = ReadSetting(appSettings, "DBUser");
+                DatabasePassword = ReadSetting(appSettings, "DBPassWord");
+                Database = ReadSetting(appSettings, "Database");
+                DatabasePort = "port=" + ReadSetting(appSettings, "DBPortNumber");
                 return;
             }
+            m_ConfigurationSource = "built-in settings";
             DatabaseServerType = Calsaria.Quantify.WinUI.Properties.Settings.Default.DBServerType;
             DatabaseServer = Calsaria.Quantify.WinUI.Properties.Settings.Default.DBServer;
             DatabaseUser = Calsaria.Quantify.WinUI.Properties.Settings.Default.DBUser;
@@ -217,9 +243,31 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.LogError("could not load config file for logging", ex, false);
-                return false;
-            }
+                return ReportDatabaseStartupFailure("could not load config file for logging", "The database settings could not be read.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed startup step under logText and shows the user which part failed, the
+        /// reason and the origin of the database settings. Always returns false, so that a step can
+        /// return the call directly from its catch block.
+        /// </summary>
+        private static bool ReportDatabaseStartupFailure(string logText, string userText, Exception ex)
+        {
+            ErrorHandler.LogError(logText, ex, false);
+            string reason = ex.Message;
+            // A provider may quote the connection string, so the password is masked for display.
+            if (!string.IsNullOrEmpty(DatabasePassword))
+            {
+                reason = reason.Replace(DatabasePassword, "***");
+            }
+            string message = userText + Environment.NewLine + Environment.NewLine + reason;
+            if (m_ConfigurationSource != null)
+            {
+                message += Environment.NewLine + Environment.NewLine + "Database settings: " + m_ConfigurationSource;
+            }
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK);
+            return false;
         }
 
         /// <summary>
@@ -231,14 +279,14 @@
         /// </summary>
         private static bool LoadCulture()
         {
-            if (Calsaria.Quantify.WinUI.Application.DatabaseSettings.GetLanguage() != null)
-            {
-                CultureInfo culture = new CultureInfo(QuantifyWindowHelper.GetLanguageTwoLetters(Calsaria.Quantify.WinUI.Application.DatabaseSettings.GetLanguage()));
-                Thread.CurrentThread.CurrentUICulture = culture;
-                return true;
-            }
-            try
-            {
+            try
+            {
+                if (Calsaria.Quantify.WinUI.Application.DatabaseSettings.GetLanguage() != null)
+                {
+                    CultureInfo culture = new CultureInfo(QuantifyWindowHelper.GetLanguageTwoLetters(Calsaria.Quantify.WinUI.Application.DatabaseSettings.GetLanguage()));
+                    Thread.CurrentThread.CurrentUICulture = culture;
+                    return true;
+                }
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.CurrentUICulture;
                 if (Calsaria.Quantify.WinUI.Application.DatabaseSettings.IsUserRegistered())
                 {
@@ -248,8 +296,7 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.LogError("Trouble loading UICUlture", ex, false);
-                return false;
+                return ReportDatabaseStartupFailure("Trouble loading UICUlture", "The language setting could not be applied.", ex);
             }
         }
 
@@ -266,8 +313,7 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.LogError("Trouble updating database schema", ex, false);
-                return false;
+                return ReportDatabaseStartupFailure("Trouble updating database schema", "The database tables could not be updated.", ex);
             }
         }
 
@@ -320,14 +366,18 @@
             try
             {
                 string connectionString = GetConnectionString();
+                // Null means that the server type is unknown or that building the string failed.
+                if (connectionString == null)
+                {
+                    throw new InvalidOperationException("No connection string could be built for the database server type \"" + DatabaseServerType + "\".");
+                }
                 XpoDefault.DataLayer = XpoDefault.GetDataLayer(connectionString, AutoCreateOption.DatabaseAndSchema);
                 Calsaria.Quantify.WinUI.Application.DatabaseSettings.SetUser();
                 return true;
             }
             catch (Exception ex)
             {
-                ErrorHandler.LogError("Trouble initialising database system", ex, false);
-                return false;
+                return ReportDatabaseStartupFailure("Trouble initialising database system", "The database could not be opened.", ex);
             }
         }
 
